A property declaration can only record the SpecialName and RuntimeSpecialName flags, and only one at a time through two separate booleans. Anything that fills a declaration from metadata has to split a PropertyAttributes value by hand. The HasDefault flag, which marks a property that carries a constant default value, cannot be recorded at all, so that information is lost. I want the declaration to also keep whether the property has a default. I also want all of these flags to be readable and writable in one step as a System.Reflection.PropertyAttributes value.

Today the class packs two booleans into a private ushort named flags. SpecialName reads and writes bit value 512, and RuntimeSpecialName reads and writes bit value 1024. Each setter uses the same pattern: it clears only its own bit, then ors in the new value, so the other flag survives. The doc comment on the field says exactly this, and the header comment at the top of the file describes the field as holding "two name flags".

Those two bit values are not arbitrary. 512 is 0x200 and 1024 is 0x400. These are the values System.Reflection.PropertyAttributes uses for SpecialName and RTSpecialName. The enum defines one more meaningful flag, HasDefault at 0x1000 (4096). The rest, Reserved2 through Reserved4, are reserved bits. So the field already mirrors the metadata layout. It simply stops short of HasDefault, and it offers no way to move the whole set in or out at once. A loader that holds a PropertyAttributes value must test each bit itself and call two setters. Any HasDefault bit in that value is silently dropped, because the declaration has nowhere to keep it.

The missing piece I add first is a HasDefault boolean on bit 4096. It uses the same clear-then-set expression as its two siblings. A ushort easily holds 4096, so the field type stays as it is. With flags at 1536 (both name flags on), setting HasDefault to true gives 1536 | 4096 = 5632, and both name flags remain true. Setting it back to false clears only 4096 and returns to 1536.

The second piece is a MetadataFlags property typed as PropertyAttributes. I considered exposing the raw ushort by casting it straight to the enum, since the bit values match. That would tie the public surface to the private encoding and would let reserved bits leak in on set. Instead the getter builds the enum from the three boolean properties, starting at PropertyAttributes.None. The setter assigns each boolean from a bitwise test on the incoming value. This keeps one definition of each bit, in the individual properties. It also means anything outside SpecialName, RTSpecialName and HasDefault is ignored on set and never reported on get. I document that in the property's summary so nobody expects a round trip of reserved bits.

I name it MetadataFlags rather than PropertyAttributes. A member named like its own type is legal C#, but it would make every PropertyAttributes.X reference inside the class ambiguous to a reader. The class also already has an Attributes property for custom attributes, and a similar name would be confusing next to it. The new property needs the enum, so System.Reflection joins System in the using block at the top.

Here are two worked examples of the new setter. Assigning PropertyAttributes.SpecialName | PropertyAttributes.RTSpecialName makes SpecialName and RuntimeSpecialName true and HasDefault false, so flags becomes 1536. Reading MetadataFlags back gives the same two-flag value. Assigning a value that carries Reserved4 (0x8000), HasDefault and SpecialName, that is 0x9200, keeps only 512 and 4096, so flags becomes 4608. Reading it back then yields SpecialName | HasDefault, without the reserved bit. Under the present class neither assignment is possible. A caller would set the two booleans by hand and lose HasDefault in the second case.

Assigning PropertyAttributes.None clears all three flags. Because the setter writes all three booleans every time, MetadataFlags replaces the tracked flags rather than merging with them. That is the behaviour a caller copying attributes from metadata expects. A caller who wants to add a flag still has the individual boolean setters.

HasDefault and Initializer are related in spirit: a constant default usually comes with a value. I deliberately keep them independent. Setting Initializer does not touch the flag, and setting the flag does not invent an initializer. Coupling them would change what existing code gets from Initializer, and the two can legitimately disagree while a declaration is half-built. Nothing else changes. Equals, GetHashCode, CompareTo and ToString do not look at flags, so declarations that differ only in flags compare and hash as before. The existing code that creates a declaration with the default constructor and sets only Name, PropertyType, Parameters or GetMethod keeps working. The new flag starts false just like the other two.

Two comments become stale and have to be rewritten. The header's "two name flags packed into one bit field" becomes three flags, with a mention that they can be moved as a PropertyAttributes value. The field's doc comment, which says "One ushort carries both flags" and "both read false until set", must list 4096 for HasDefault and note that the bit values match the enum. The existing per-setter example comments on SpecialName and RuntimeSpecialName remain true, because those setters still clear and set only their own bits.

A test should pin down several things. First, that HasDefault toggles independently of the two name flags, using the 1536 to 5632 and back case. Second, that assigning each single enum flag through MetadataFlags sets exactly the matching boolean. Third, that the getter reflects flags set through the booleans. Fourth, that reserved bits are dropped, using the 0x9200 to SpecialName | HasDefault case. Last, that assigning None clears everything.

@@ -1,11 +1,14 @@
 /*
  * Holds a property's declaring type, name, type, parameters, accessor method references,
- * initializer, documentation, attributes and two name flags packed into one bit field. Equality
+ * initializer, documentation, attributes and three metadata flags (SpecialName,
+ * RuntimeSpecialName, HasDefault) packed into one bit field, which can also be read and written
+ * together as a System.Reflection.PropertyAttributes value. Equality
  * and ordering are delegated to CodeModelComparison against any IPropertyReference, so a
  * declaration can be compared with a plain reference. Resolve returns the object itself, since it
  * is already the resolved form.
  */
 using System;
+using System.Reflection;
 
 namespace Reflector.CodeModel.Memory
 {
@@ -91,8 +94,9 @@
 
         #region ISpecialName
         /// <summary>
-        /// One ushort carries both flags, bit value 512 for SpecialName and 1024 for
-        /// RuntimeSpecialName, so both read false until set.
+        /// One ushort carries all three flags, bit value 512 for SpecialName, 1024 for
+        /// RuntimeSpecialName and 4096 for HasDefault, so all read false until set. The bit
+        /// values match System.Reflection.PropertyAttributes.
         /// </summary>
         private ushort flags;
         public bool SpecialName
@@ -115,6 +119,18 @@
         }
         #endregion
 
+        #region HasDefault
+        public bool HasDefault
+        {
+            // True when the property carries a constant default value in metadata (bit 4096).
+            // This is independent of Initializer; neither one sets the other.
+            get { return ((this.flags & 4096) != 0); }
+            // Same clear-then-set pattern; example: with flags at 1536, setting this to true
+            // gives 5632 and leaves both name flags on.
+            set { this.flags = (ushort)((this.flags & ~4096) | (value ? 4096 : 0)); }
+        }
+        #endregion
+
         #region Attributes
         private CustomAttributeCollection attributes;
         public ICustomAttributeCollection Attributes
@@ -134,6 +150,34 @@
         {
             get { return this.documentation; }
             set { this.documentation = value; }
+        }
+        #endregion
+
+        #region MetadataFlags
+        /// <summary>
+        /// Reads or writes SpecialName, RuntimeSpecialName and HasDefault in one step as a
+        /// PropertyAttributes value. Setting replaces all three flags; bits outside those three
+        /// are dropped on set and never reported on get.
+        /// </summary>
+        public PropertyAttributes MetadataFlags
+        {
+            get
+            {
+                PropertyAttributes value = PropertyAttributes.None;
+                if (this.SpecialName)
+                    value |= PropertyAttributes.SpecialName;
+                if (this.RuntimeSpecialName)
+                    value |= PropertyAttributes.RTSpecialName;
+                if (this.HasDefault)
+                    value |= PropertyAttributes.HasDefault;
+                return value;
+            }
+            set
+            {
+                this.SpecialName = ((value & PropertyAttributes.SpecialName) != 0);
+                this.RuntimeSpecialName = ((value & PropertyAttributes.RTSpecialName) != 0);
+                this.HasDefault = ((value & PropertyAttributes.HasDefault) != 0);
+            }
         }
         #endregion
 
